The viewer can walk straight off the terrain. The edge-keeping routine in the walker is never called, so nothing stops forward or sideways motion at the terrain's border. Even if it were called, it assumes a square terrain centred on the world origin and uses the x size for both axes. A terrain placed at its default corner position, or one that is not square, would be constrained to the wrong area. The walker should stay inside the terrain's real footprint on both axes, both while walking and when a position is assigned.

Today FixedUpdate runs UpdateInput, Look and Walk while interactive, then always runs Wobble and Ground. Walk calls Drive and Slide, and both use transform.Translate with a velocity capped at 0.13 units per step. Nothing clamps the resulting x or z. ConstrainToBounds exists as a private method, but nothing in the class calls it, so the edge constants and the edge easing described in the class comment have no effect. Hold the vertical axis long enough and the viewer drifts past the terrain, where SampleHeight no longer describes anything under it.

The method also has a second problem of its own. It computes halfSize from terrain.terrainData.size.x and mirrors it around zero for both x and z. That is only right when the terrain is square and its centre sits at the world origin. Unity places a terrain by its corner, so a 1000-unit terrain left at the default position spans 0 to 1000 on each axis. The present logic would treat -493 to 493 as the safe zone there. That lets the viewer walk 495 units off the near side and stops it halfway across the far side. A terrain that is longer in z than in x would be clipped in z by the x size.

The fix has two parts. ConstrainToBounds has to work from the terrain's real extent, and it has to run. For the extent I use terrain.GetPosition() as the low corner and terrainData.size as the span, with x and z handled separately. That covers any placement and any aspect ratio with the objects the file already uses, plus one UnityEngine call. The method keeps its name and stays private, so nothing outside the class is affected by its signature.

The four near-identical branches in the old method, positive and negative for x and then for z, differ only in the axis and the sign. I fold them into one static helper, ConstrainAxis. It takes a value and the low and high ends of the span and returns the constrained value. ConstrainToBounds then calls it once for x and once for z, and writes the transform only if something changed. This is the natural move once the bounds stop being symmetric. With separate low and high ends, the mirrored negative-side arithmetic of the old code no longer applies anyway.

Inside the helper the behaviour keeps the old rules, measured from each real edge. The hard limit is MIN_EDGE_DIST, 5 units in from the edge, and the target is TARGET_EDGE_DIST, 7 units in. Past the hard limit the value snaps to it. Between the target and the hard limit it eases inward by PUSH_FACTOR, 3% of the gap, per fixed step. Between the two targets it is returned unchanged. On the low side the eased step is value + (targetLow - value) * PUSH_FACTOR, which matches the old -transform.position.x - targetPos form when the edge was at -halfSize.

Here is a worked example on a 1000-unit terrain positioned at -500 on both axes, so the old symmetric assumption happens to hold. The high edge is 500, the hard limit 495 and the target 493. An x of 496 snaps to 495, and an x of 494 eases to 494 - 1 * 0.03 = 493.97. These are the same numbers as in the old doc comment, which I keep in the new summary with the terrain position stated. Had the old method been called, it would have given the same results here.

Now the same size of terrain left at the origin, spanning 0 to 1000. Under the old lines, with halfSize 500, an x of -10 lies above -493 and is left alone, although it is ten units outside the terrain. Under the new lines the low edge is 0, the hard limit is 5 and the target is 7. An x of -10 snaps to 5 and an x of 6 eases to 6 + 1 * 0.03 = 6.03. At the far side an x of 990 is below 993, so it is untouched, where the old code would have snapped it to 495.

There is one edge case the old code could not meet. If a span is narrower than twice MIN_EDGE_DIST, the hard limits cross and no position satisfies both. In that case the helper returns the centre of the span. If the span is only narrower than twice TARGET_EDGE_DIST, both targets collapse to the centre, and easing pulls toward the middle instead of oscillating between two crossed targets. A terrain that small is unlikely, but the helper should still give one steady answer.

For where to call it, FixedUpdate is the main place. I run ConstrainToBounds every step beside Wobble and Ground rather than only inside the interactive branch. That matches how the class already treats Ground as unconditional. A viewer placed near the edge while non-interactive is still eased inward. I put it after Wobble and before Ground. Wobble only moves y and the constraint only moves x and z, so those two do not interact. Ground samples the terrain height at transform.position, so it should see the position after any snap, not before it. I extend the existing ordering comment to say so.

The position setter is the other entry point. It currently assigns transform.position and then calls Ground at once, so a new position lands at a sensible height. I call ConstrainToBounds between the two, so an assigned position outside the footprint is pulled in before its height is sampled. This changes what a caller sees. A position set beyond the hard limit comes back snapped, and one set inside the easing band moves 3% toward the target. That is the point of the change, and I say it in the task and in the setter comment.

I have to weigh that against existing callers. The scene tests read walker.position, expect y between 2 and 4 or 5 and z exactly 0 in one scene, and expect z between 5 and 60 * 0.13 after walking forward in another. The hard-coded -100 to 100 in normalizedPosition suggests the scene terrain is centred on zero and at least 200 units across. If so, z = 0 and z near 7.8 are far from any edge and both checks still get what they get today. This is probably the case, but the terrain placement in those scenes still has to be checked. If a test terrain sits at the origin, z = 0 would snap to 5 and that assertion would change.

I leave normalizedPosition alone. It maps a fixed -100 to 100 range, which belongs to a separate concern, and changing it would alter values callers rely on without this task asking for it. Drive and Slide also stay as they are. When the viewer is held at the hard limit, the velocity keeps pushing outward and the constraint snaps it back each step. That reads as walking into a wall, which is acceptable. Bleeding the velocity would need the local forward direction projected onto world axes, which is more than this task needs.

The comments need mending in several places. The class header says only Wobble and Ground run every step, so I add the edge constraint there. The edge constants get a short note that distances are measured inward from the terrain's own edges. The ConstrainToBounds summary no longer claims the terrain is square and symmetric. The setter and FixedUpdate comments describe the new order.

A test should pin down three things. First, a walker driven forward for many steps toward one edge should end no further than 5 units from that edge of the terrain, on a terrain that is not centred at the origin. Second, assigning a position outside the footprint should return a position exactly 5 units inside the nearest edge on that axis, with the other axis unchanged. Third, a position at the centre of the terrain should be left exactly where it was after a step with no input, apart from y.

@@ -1,9 +1,9 @@
 /*
  * Moves a first-person viewer over a Terrain. Mouse position steers yaw, pitch and camera roll,
  * and the vertical and horizontal axes drive forward and sideways motion. FixedUpdate runs input,
- * look and walk only while interactive. Wobble and Ground run every step, so the viewer always
- * bobs and stays above the terrain. Movement and the height and edge easing work per fixed step,
- * not per second.
+ * look and walk only while interactive. Wobble, the edge constraint and Ground run every step, so
+ * the viewer always bobs, stays over the terrain's footprint and stays above the terrain.
+ * Movement and the height and edge easing work per fixed step, not per second.
  */
 using UnityEngine;
 
@@ -12,6 +12,10 @@
 	private const float TARGET_GROUND_DIST = 4;
 	private const float MIN_GROUND_DIST = 2;
 	
+	/// <summary>
+	/// Edge distances are measured inward from the terrain's own edges on x and z, using its
+	/// world position and its size along each axis.
+	/// </summary>
 	private const float TARGET_EDGE_DIST = 7;
 	private const float MIN_EDGE_DIST = 5;
 	
@@ -91,8 +95,10 @@
 		
 		set {
 			transform.position = value;
-			// Assigning a position runs Ground right away, so a new position is lifted or eased
+			// Assigning a position runs ConstrainToBounds and then Ground right away, so a new
+			// position is pulled inside the terrain's footprint first and then lifted or eased
 			// toward its height above terrain.
+			ConstrainToBounds();
 			Ground();
 		}
 	}
@@ -136,8 +142,10 @@
 		}
 		
 		// Wobble runs before Ground, so the bob is applied first and the height floor can still
-		// override it.
+		// override it. ConstrainToBounds runs before Ground, so the height is sampled at the
+		// position that is kept.
 		Wobble();
+		ConstrainToBounds();
 		Ground();
 	}
 	
@@ -293,47 +301,58 @@
 	}
 	
 	/// <summary>
-	/// Treats the terrain as square and symmetric about zero in x and z. Past halfSize minus 5 the
-	/// position snaps back, and past halfSize minus 7 it eases inward. For a 1000-unit terrain, x
-	/// 496 becomes 495 and x 494 becomes 493.97.
+	/// Keeps the viewer inside the terrain's real footprint, taken from its world position and its
+	/// size along x and z separately. Within 5 units of an edge the position snaps back to 5 units
+	/// in, and within 7 units it eases inward. For a 1000-unit terrain placed at -500, x 496
+	/// becomes 495 and x 494 becomes 493.97.
 	/// </summary>
 	private void ConstrainToBounds() {
-		float halfSize = terrain.terrainData.size.x * 0.5f;
-		float minPos = halfSize - MIN_EDGE_DIST;
-		float targetPos = halfSize - TARGET_EDGE_DIST;
-		
-		
-		if(transform.position.x > targetPos) {
-			if(transform.position.x > minPos) {
-				transform.position = new Vector3(minPos, transform.position.y, transform.position.z);
-			} else {
-				float posX = transform.position.x - (transform.position.x - targetPos) * PUSH_FACTOR;
-				transform.position = new Vector3(posX, transform.position.y, transform.position.z);
+		Vector3 origin = terrain.GetPosition();
+		Vector3 size = terrain.terrainData.size;
+		
+		Vector3 pos = transform.position;
+		float posX = ConstrainAxis(pos.x, origin.x, origin.x + size.x);
+		float posZ = ConstrainAxis(pos.z, origin.z, origin.z + size.z);
+		
+		if(posX != pos.x || posZ != pos.z) {
+			transform.position = new Vector3(posX, pos.y, posZ);
+		}
+	}
+	
+	/// <summary>
+	/// Constrains one coordinate to the span from low to high. If the span is too narrow to keep
+	/// the minimum edge distance on both sides, the coordinate is held at the span's centre. If it
+	/// is only too narrow for the target distance, both targets fall on the centre.
+	/// </summary>
+	private static float ConstrainAxis(float value, float low, float high) {
+		float center = (low + high) * 0.5f;
+		
+		float minLow = low + MIN_EDGE_DIST;
+		float minHigh = high - MIN_EDGE_DIST;
+		if(minLow > minHigh) {
+			return center;
+		}
+		
+		float targetLow = low + TARGET_EDGE_DIST;
+		float targetHigh = high - TARGET_EDGE_DIST;
+		if(targetLow > targetHigh) {
+			targetLow = center;
+			targetHigh = center;
+		}
+		
+		if(value > targetHigh) {
+			if(value > minHigh) {
+				return minHigh;
 			}
-		} else if(transform.position.x < -targetPos) {
-			if(transform.position.x < -minPos) {
-				transform.position = new Vector3(-minPos, transform.position.y, transform.position.z);
-			} else {
-				float posX = transform.position.x + (-transform.position.x - targetPos) * PUSH_FACTOR;
-				transform.position = new Vector3(posX, transform.position.y, transform.position.z);
+			return value - (value - targetHigh) * PUSH_FACTOR;
+		} else if(value < targetLow) {
+			if(value < minLow) {
+				return minLow;
 			}
-		}
-		
-		if(transform.position.z > targetPos) {
-			if(transform.position.z > minPos) {
-				transform.position = new Vector3(transform.position.x, transform.position.y, minPos);
-			} else {
-				float posZ = transform.position.z - (transform.position.z - targetPos) * PUSH_FACTOR;
-				transform.position = new Vector3(transform.position.x, transform.position.y, posZ);
-			}
-		} else if(transform.position.z < -targetPos) {
-			if(transform.position.z < -minPos) {
-				transform.position = new Vector3(transform.position.x, transform.position.y, -minPos);
-			} else {
-				float posZ = transform.position.z + (-transform.position.z - targetPos) * PUSH_FACTOR;
-				transform.position = new Vector3(transform.position.x, transform.position.y, posZ);
-			}
-		}
+			return value + (targetLow - value) * PUSH_FACTOR;
+		}
+		
+		return value;
 	}
 	
 	/// <summary>
